The print settings for a copy keep the destination as free text ("Printer", "PDF", "Printer and XPS", …) and the output location as three loose pieces: a folder, a file name that may still hold the "PrintObjectName" placeholder, and a full path that stays empty until someone fills it. Every caller has to compare destination strings and rebuild the final path on its own, with the placeholder and a missing extension handled separately each time. The settings should be able to say whether a printer is involved, which file type is written, and what the finished output path is.

Today PrintObjectSettings is a plain bag of properties. PrintDestination is a string whose documented values are "Printer", "PDF", "XPS", "TIFF", "Fax", "Document Imager", or "Printer and ...". FileName may contain the "PrintObjectName" placeholder, PathName is the folder, and PathFileName is empty until a name is chosen. Nothing in the class ties these together, so the knowledge of how they combine lives outside it.

I know callers compare the destination against literals such as "Printer and XPS" and test Path.GetExtension(copyTypeSettings.PathFileName).Length == 0 to decide whether an extension is still missing. Another caller sets FileName from a helper that inserts the print object name placeholder, and PathName from a freshly created folder. Each of these places repeats part of one rule: what the destination means and where the output ends up. That rule belongs to the settings object, because the settings are the only thing that holds every input it needs.

I want three read-only answers about the destination and one about the path. IsPrinterDestination is true for "Printer" alone and for anything starting with "Printer and ". FileDestination gives the non-printer part: "PDF" for "Printer and PDF", "PDF" for "PDF", and an empty string for "Printer". OutputFileExtension maps that part to ".pdf", ".xps" or ".tif", and gives an empty string for every other destination, including "Fax" and "Document Imager", whose file type this class does not know. The comparisons trim and ignore case, so a stray space or different casing in stored settings does not change the answer.

I make these computed properties instead of stored fields. A stored flag could drift from PrintDestination whenever a caller sets one and forgets the other, and Clone copies members with MemberwiseClone, so computed values need no extra handling there. They also change nothing for code that sets PrintDestination today; the string stays the source of truth, and existing comparisons such as the one against "Printer and XPS" keep working untouched.

An enum for the destination is the obvious alternative, but PrintDestination is a public string property that callers assign and compare, and it is probably persisted with the rest of the print settings. Changing its type would break those callers and whatever is stored, so I leave the string alone and interpret it.

For the path I add a method, GetOutputPathFileName, rather than a property, because it does real work and should not look like a field. When PathFileName is already set it is used as is. Otherwise the file name has the placeholder replaced by Name, and the result is combined with PathName when a folder is given. In both cases the destination's extension is appended only when the path has none, which is the same test callers already perform with Path.GetExtension. The method returns the path and does not write PathFileName, so the existing meaning of "empty until a name is chosen" stays true and no caller sees a property change behind its back.

Name is display text such as "K-1 Packages", and nothing stops it from holding a character that a file name cannot. Before substituting it I replace every character from Path.GetInvalidFileNameChars with an underscore. This needs System.IO, which the class does not import yet. Only Name is cleaned; PathName and FileName are what the caller chose, and silently rewriting them would hide mistakes.

Edge cases: when both PathFileName and FileName are empty the method returns an empty string rather than inventing a name. When FileName is exactly the placeholder and Name is empty, the substitution leaves nothing; combining that with the folder would give the folder itself, and appending ".pdf" would produce a file named after the folder, so I return an empty string in that case too. A null PrintDestination is treated as empty, which gives no printer and no extension. The placeholder replacement is the ordinal, case-sensitive string.Replace, matching the exact text the FileName comment names; that text is probably what the shared helper inserts, but it still has to be checked against it.

Two examples. With PathName "C:\Out", FileName "Smith_PrintObjectName", Name "K-1 Packages", an empty PathFileName and PrintDestination "Printer and PDF", today a caller has to do every step itself and the settings only report the raw strings. With the new members, IsPrinterDestination is true, FileDestination is "PDF", OutputFileExtension is ".pdf" and GetOutputPathFileName returns "C:\Out\Smith_K-1 Packages.pdf". With PathFileName already "C:\Out\Return" and PrintDestination "XPS", the result is "C:\Out\Return.xps" while IsPrinterDestination is false; with destination "Printer" the same settings return "C:\Out\Return" unchanged, since there is no extension to add.

Beyond the new members, the comments on FileName, PathFileName and PrintDestination should say how the method and properties interpret them, so readers find the rule next to the data. No existing member, default or behaviour changes; callers can move to the new members one at a time.

A test should pin the destination mapping for each documented value, including "Printer and TIFF", mixed case and surrounding spaces; the placeholder substitution with a Name holding an invalid character; that an existing extension is never doubled; the empty results for missing names; and that calling GetOutputPathFileName leaves PathFileName as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MELRILIX.Tax.Library.Shared;
 
 namespace MELRILIX.Print.Entities
@@ -10,6 +11,10 @@
     /// </summary>
     public class PrintObjectSettings : ICloneable, IDisposable
     {
+        private const string PrintObjectNamePlaceholder = "PrintObjectName";
+        private const string PrinterDestination = "Printer";
+        private const string PrinterAndPrefix = "Printer and ";
+
         public PrintObjectSettings()
         {
             Name = CopyTypeName = Description = string.Empty;
@@ -31,20 +36,65 @@
 
         public string Description { get; set; }
 
-        /// <summary>Output file name; may hold the "PrintObjectName" placeholder.</summary>
+        /// <summary>Output file name; may hold the "PrintObjectName" placeholder, which GetOutputPathFileName replaces with Name.</summary>
         public string FileName { get; set; }
 
         /// <summary>Output folder.</summary>
         public string PathName { get; set; }
 
-        /// <summary>Full output path; empty until a name is chosen.</summary>
+        /// <summary>Full output path; empty until a name is chosen. GetOutputPathFileName builds one when it is empty.</summary>
         public string PathFileName { get; set; }
 
         /// <summary>Temporary file the writer produced before it is dispatched.</summary>
         public string TempFile { get; set; }
 
         /// <summary>"Printer", "PDF", "XPS", "TIFF", "Fax", "Document Imager", or "Printer and ...".</summary>
+        /// <remarks>Interpreted by IsPrinterDestination, FileDestination and OutputFileExtension.</remarks>
         public string PrintDestination { get; set; }
+
+        /// <summary>True when the destination sends the output to a printer, alone or together with a file.</summary>
+        public bool IsPrinterDestination
+        {
+            get
+            {
+                string destination = (PrintDestination ?? string.Empty).Trim();
+                return string.Equals(destination, PrinterDestination, StringComparison.OrdinalIgnoreCase)
+                    || destination.StartsWith(PrinterAndPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>The non-printer part of the destination ("PDF", "XPS", ...); empty for "Printer" alone.</summary>
+        public string FileDestination
+        {
+            get
+            {
+                string destination = (PrintDestination ?? string.Empty).Trim();
+                if (destination.StartsWith(PrinterAndPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return destination.Substring(PrinterAndPrefix.Length).Trim();
+                }
+                return string.Equals(destination, PrinterDestination, StringComparison.OrdinalIgnoreCase) ? string.Empty : destination;
+            }
+        }
+
+        /// <summary>Extension of the file the destination writes (".pdf", ".xps", ".tif"); empty for any other destination.</summary>
+        public string OutputFileExtension
+        {
+            get
+            {
+                switch (FileDestination.ToUpperInvariant())
+                {
+                    case "PDF":
+                        return ".pdf";
+                    case "XPS":
+                        return ".xps";
+                    case "TIFF":
+                        return ".tif";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public string PrintDevice { get; set; }
 
@@ -81,6 +131,50 @@
 
         public List<InterviewPrintForm> InterviewPrintForms { get; set; }
 
+        /// <summary>
+        /// The full output path: PathFileName when chosen, otherwise PathName combined with FileName
+        /// (the placeholder replaced by Name). The destination's extension is appended when the path has none.
+        /// Returns an empty string when no file name can be made. PathFileName itself is not changed.
+        /// </summary>
+        public string GetOutputPathFileName()
+        {
+            string pathFileName = PathFileName;
+            if (string.IsNullOrEmpty(pathFileName))
+            {
+                string fileName = (FileName ?? string.Empty).Replace(PrintObjectNamePlaceholder, ToSafeFileName(Name));
+                if (fileName.Length == 0)
+                {
+                    return string.Empty;
+                }
+                pathFileName = string.IsNullOrEmpty(PathName) ? fileName : Path.Combine(PathName, fileName);
+            }
+
+            string extension = OutputFileExtension;
+            if (extension.Length > 0 && Path.GetExtension(pathFileName).Length == 0)
+            {
+                pathFileName += extension;
+            }
+            return pathFileName;
+        }
+
+        private static string ToSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            char[] chars = name.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
         /// <summary>A copy with its own form lists (the forms themselves are shared).</summary>
         public object Clone()
         {
